FilterViewModel spells out the same rules several times. The first and last moments of a day are built in the constructor and again in the StartTime and EndTime setters, and the refusal of an inverted range is written twice. SetFilterContent picks its default selection in two nearly identical nested branches, and the combo box handler tests the same condition twice in one line. A rule changed in one copy can easily be missed in another. State each rule once, while stored values, prompts, selections and raised events stay exactly as they are for callers.

The file holds a small amount of state, a date range and one selected value per property key, but the rules for that state are scattered. I count three rules with more than one home: what the bounds of a day are, when a range is refused, and which value a property falls back to. Nothing here is wrong today. The trouble is that each rule has to be kept in step by hand, and the nesting in SetFilterContent makes it hard to see that its branches agree at all.

The day bounds come first. The constructor builds midnight and 23:59:59.999 from the year, month and day of timeNow, and each setter does the same for its own end from value. If someone decides the last moment of a day should be finer than a millisecond, changing only the EndTime setter leaves a freshly opened window with a different end from one where the user picks the day. I want one method for the start of a day and one for its end, used in all these places.

The tempting shortcut is to return day.Date for the start. I do not take it, because Date carries over the Kind of its input, while the constructor that takes separate parts yields an unspecified Kind. DateTime.Today is local, so the initial StartTime would silently turn from unspecified to local. Comparisons between DateTime values ignore Kind, but serialization or a time zone conversion further along may not. Keeping the construction from parts avoids having to find out, and a short comment in the method says why.

The range check is the second rule. The StartTime setter refuses when startTime is later than the stored end, and the EndTime setter refuses when endTime is earlier than the stored start. Those are the same condition read from opposite sides, and both show the same information box before returning. One check that takes a start and an end, shows the prompt and answers false when the start is later covers both. Equal moments pass in both present forms and still pass.

I considered folding the two setters further, into one method that receives both ends, writes both and raises the notifications. That would write the untouched end back to the FilterInfo each time, and it would need the name of the changed property passed around. The gain is a couple of lines and the cost is a less obvious setter. So each setter keeps its own day comparison, its own assignment and its own early return, and only the condition and the prompt move out.

The check stays an instance method. It touches no field, so static looks possible, but PromptService may be a member inherited from the base view model instead of a type name. An instance method is right in either case, and nothing is gained by taking the chance.

A worked case for the range: the stored end is day 10 at 23:59:59.999 and the user picks day 11 at 15:30 as the start. At present startTime becomes day 11 at 00:00, which is later than the end, so the box appears and the setter returns with the range untouched. Under the new lines the start-of-day method gives the same day 11 at 00:00, the check finds it later than the end, shows the same box and returns false, and the setter returns. Picking day 10 instead gives day 10 at 00:00, which passes both before and after.

SetFilterContent is the largest piece. It looks the key up, casts the control, fills ItemsSource and then splits on whether a value is already stored. When one is stored but missing from the new list, it takes the first item or an empty string. When none is stored, it takes the first item or an empty string as well. The only difference between those two is the indexer in one and Add in the other, so they are a single case: there is no usable stored selection.

I therefore ask one question: is there no stored value, or is it absent from the new list? If so, the default is stored. After that the stored value is always settled, and the combo is pointed at it whenever the list has any items. That last condition matters, because with an empty list the present code never assigns SelectedValue, and I keep it that way. A stored value that is found in the list implies a list that is not empty, so the branch that only reselects it is covered too.

The indexer now also serves the first fill, where Add is used today. FilterProperties is probably an ordinary dictionary, judging by ContainsKey, Add and the indexer with a KeyValuePair value, and there assigning through the indexer inserts a missing key. Since the absence of the key is tested just before, nothing can be overwritten that Add would reject. If the type turned out to be something custom, its indexer would have to be checked.

The order of storing and selecting must survive. OnFilterConditionChanged compares SelectedValue with the stored Key and raises the event only when they differ, so storing first keeps a programmatic fill silent. With a stored "B" and a new list of "A" and "C", the present code stores "A", selects "A" and raises nothing, and the new lines do exactly that. With "C" stored and the same list, both leave the stored pair alone and select "C". With an empty list both store an empty string and leave SelectedValue unassigned.

The control map is declared with Control values, which is why SetFilterContent casts to ComboBox and tests the result for null. The comment there already speaks of a combo created per key, and the map is private, so declaring it with ComboBox values states the fact and removes the cast, the null test and one level of nesting. TryGetValue then replaces the separate lookup, and an unknown key still does nothing. The handler's doubled ContainsKey test goes to a single one, since the second repeats the first word for word and can never alter the outcome.

Callers should notice none of this. The SOE records view model assigns EndTime and then StartTime from record times, the frozen data view model compares a time against EndTime, and both fill the combos through SetFilterContent. The public members and their signatures stay as they are, and the values they get back are the same, including the unspecified Kind of the stored bounds.

Tests should pin the behaviour rather than the structure. For the dates: a fresh instance spans today from 00:00:00.000 through 23:59:59.999 with unspecified Kind, an inverted pick leaves the range alone, and start and end on the same day are accepted. For the content: a first fill, a stored value still offered, a stored value gone and an empty list each give the stored pair and selection described above, with FilterConditionChanged never raised, and an unknown key stores nothing. The prompt opens a message box, so the refused case probably needs PromptService replaced by a test double or a manual check.

@@ -86,13 +86,12 @@
                 // stored start is moved to 00:00:00.000 of the picked day.
                 if (_filterInfo.StartTime.Date != value.Date)
                 {
-                    var startTime = new DateTime(value.Year, value.Month, value.Day, 0, 0, 0, 0);
+                    var startTime = GetStartOfDay(value);
                     // A start later than the current end is refused with a message, and nothing is
                     // stored or notified; e.g. with the end at the last moment of day 10, picking
                     // day 11 gives 00:00 of day 11, which is later, so the range stays as it was.
-                    if (startTime > _filterInfo.EndTime)
+                    if (!CheckTimeRange(startTime, _filterInfo.EndTime))
                     {
-                        PromptService.ShowMessageBox(Resources.Prompt_Info, Resources.Prompt_StartTimeOverEndTime, MessageBoxButton.OK, MessageImage.Information);
                         return;
                     }
                     _filterInfo.StartTime = startTime;
@@ -110,16 +109,12 @@
             {
                 if (_filterInfo.EndTime.Date != value.Date)
                 {
-                    // The end is pushed to the last millisecond of its day, so records from any
-                    // time that day fall inside the range, and start and end on the same day give
-                    // a full-day span.
-                    var endTime = new DateTime(value.Year, value.Month, value.Day, 23, 59, 59, 999);
+                    var endTime = GetEndOfDay(value);
 
                     // Mirrors the StartTime check: an end day earlier than the stored start is
                     // refused with the same message and nothing changes.
-                    if (endTime < _filterInfo.StartTime)
+                    if (!CheckTimeRange(_filterInfo.StartTime, endTime))
                     {
-                        PromptService.ShowMessageBox(Resources.Prompt_Info, Resources.Prompt_StartTimeOverEndTime, MessageBoxButton.OK, MessageImage.Information);
                         return;
                     }
 
@@ -143,10 +138,10 @@
             // The initial range covers all of today, from 00:00:00.000 through 23:59:59.999.
             _filterInfo = new FilterInfo()
             {
-                StartTime = new DateTime(timeNow.Year, timeNow.Month, timeNow.Day, 0, 0, 0, 0),
-                EndTime = new DateTime(timeNow.Year, timeNow.Month, timeNow.Day, 23, 59, 59, 999)
+                StartTime = GetStartOfDay(timeNow),
+                EndTime = GetEndOfDay(timeNow)
             };
-            _filterControls = new Dictionary<string, Control>();
+            _filterControls = new Dictionary<string, ComboBox>();
             HasInitialed = false;
 
             InitialRecordCountList();
@@ -179,9 +174,41 @@
         }
 
         /// <summary>
+        /// 检查时间范围，开始时间晚于结束时间时提示用户并返回false
+        /// </summary>
+        private bool CheckTimeRange(DateTime startTime, DateTime endTime)
+        {
+            if (startTime > endTime)
+            {
+                PromptService.ShowMessageBox(Resources.Prompt_Info, Resources.Prompt_StartTimeOverEndTime, MessageBoxButton.OK, MessageImage.Information);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 获取某天的开始时刻(00:00:00.000)
+        /// </summary>
+        private static DateTime GetStartOfDay(DateTime day)
+        {
+            // Built from its parts because day.Date would carry over the Kind of the input.
+            return new DateTime(day.Year, day.Month, day.Day, 0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// 获取某天的结束时刻(23:59:59.999)
+        /// </summary>
+        private static DateTime GetEndOfDay(DateTime day)
+        {
+            // The last millisecond of the day, so records from any time that day fall inside the
+            // range, and start and end on the same day give a full-day span.
+            return new DateTime(day.Year, day.Month, day.Day, 23, 59, 59, 999);
+        }
+
+        /// <summary>
         /// 属性编号-控件(key:属性编号,value:控件)
         /// </summary>
-        private readonly Dictionary<string, Control> _filterControls;
+        private readonly Dictionary<string, ComboBox> _filterControls;
 
         /// <summary>
         /// 条件值变化响应(ComboBox)
@@ -197,7 +224,7 @@
                 // Tag carries the property key set in SetFilterProperty; a combo whose key has no
                 // FilterProperties entry yet is ignored.
                 var key = comboBox.Tag as string;
-                if (key != null && _filterInfo.FilterProperties.ContainsKey(key) && _filterInfo.FilterProperties.ContainsKey(key))
+                if (key != null && _filterInfo.FilterProperties.ContainsKey(key))
                 {
                     // The event fires only when the pick differs from the stored value;
                     // SetFilterContent relies on this by storing its value before setting
@@ -259,54 +286,29 @@
         {
             // Keys without a combo created by SetFilterProperty are ignored, so SetFilterProperty
             // must run first.
-            if (_filterControls.ContainsKey(property))
-            {
-                var filterControl = _filterControls[property] as ComboBox;
-                if (filterControl != null)
-                {
-                    filterControl.ItemsSource = propertyDetails;
-                    if (_filterInfo.FilterProperties.ContainsKey(property))
-                    {
-                        // A stored selection missing from the new list is replaced by the first
-                        // item, or by an empty string when the list is empty; e.g. a stored "B"
-                        // with the new list ["A","C"] becomes "A".
-                        if (!propertyDetails.Contains(_filterInfo.FilterProperties[property].Key))
-                        {
-                            if (propertyDetails.Count > 0)
-                            {
-                                // The stored value changes before SelectedValue, so the
-                                // SelectionChanged that follows finds the two equal and raises no
-                                // FilterConditionChanged.
-                                _filterInfo.FilterProperties[property] = new KeyValuePair<string, bool>(propertyDetails[0], false);
-                                filterControl.SelectedValue = propertyDetails[0];
-                            }
-                            else
-                            {
-                                _filterInfo.FilterProperties[property] = new KeyValuePair<string, bool>("", false);
-                            }
-                        }
-                        else
-                        {
-                            // The stored selection is still offered, so it is only selected again
-                            // in the refilled combo.
-                            filterControl.SelectedValue = _filterInfo.FilterProperties[property].Key;
-                        }
-                    }
-                    else
-                    {
-                        // First content for this property: the first item becomes the default
-                        // selection, stored before it is selected for the same reason as above.
-                        if (propertyDetails.Count > 0)
-                        {
-                            _filterInfo.FilterProperties.Add(property, new KeyValuePair<string, bool>(propertyDetails[0], false));
-                            filterControl.SelectedValue = propertyDetails[0];
-                        }
-                        else
-                        {
-                            _filterInfo.FilterProperties.Add(property, new KeyValuePair<string, bool>("", false));
-                        }
-                    }
-                }
+            ComboBox filterControl;
+            if (!_filterControls.TryGetValue(property, out filterControl))
+            {
+                return;
+            }
+
+            filterControl.ItemsSource = propertyDetails;
+
+            // With no stored selection, or one missing from the new list, the first item is stored,
+            // or an empty string when the list is empty; e.g. a stored "B" with the new list
+            // ["A","C"] becomes "A".
+            if (!_filterInfo.FilterProperties.ContainsKey(property) ||
+                !propertyDetails.Contains(_filterInfo.FilterProperties[property].Key))
+            {
+                var defaultValue = propertyDetails.Count > 0 ? propertyDetails[0] : "";
+                _filterInfo.FilterProperties[property] = new KeyValuePair<string, bool>(defaultValue, false);
+            }
+
+            // The stored value is settled before SelectedValue, so the SelectionChanged that
+            // follows finds the two equal and raises no FilterConditionChanged.
+            if (propertyDetails.Count > 0)
+            {
+                filterControl.SelectedValue = _filterInfo.FilterProperties[property].Key;
             }
         }
         /// <summary>
